The feedback form test opens with a long stretch of socket and listener plumbing, so a reader has to get through port hunting and request reading before reaching the scenario being checked. Make the test start close to its actual subject, with the networking chores named for what they do. What the test sends, captures and asserts must stay exactly the same.

FeedbackIsPostedToTheFormOnceADay does three jobs before its Runner exists. It borrows a port by starting and stopping a TcpListener bound to port 0, it configures an HttpListener on that port, and it starts a background task with an inline lambda that waits for one request and flattens it into a string. Only the middle job says anything about this scenario. The other two are general mechanics, and each needs its own comment in the body to explain why it is there.

I want those two chores behind private static methods at the bottom of the class: FreeLocalPort, which returns the number, and ReadOneRequest, which takes the listener and returns the running task. The existing comments describe precisely these two pieces, so they can move along and sit above the methods. The test then reads as get a port, listen on it, start reading, run the game.

I considered one helper that does everything, including creating the HttpListener. It would have to hand back the port, the listener and the task together, because the script needs the port, the final assertion needs the result, and the listener must live until the test ends. Keeping the using declaration in the test leaves that lifetime obvious and avoids a tuple or a small disposable class for a single caller. A shared fixture would be heavier still, since only this test needs a server.

Behaviour should not move at all. If the system hands out port 50123, the present code stores 50123 in port and builds the prefix from it; with the helper, port is again 50123 and the prefix is the same. A request for /forms/d/e/test/formResponse with the body entry.YOUR_ENTRY_ID=IL%3A4%3A+hi+there gives the path, one space and the raw body today, and ReadOneRequest joins them in the same way, so the closing assertion compares against an identical string. The response is still closed before the value is returned, and exactly one request is read.

The order matters in two spots. The TcpListener has to be stopped before the HttpListener starts, which holds because FreeLocalPort stops it before returning. The HttpListener has to be started before GetContext is called, so ReadOneRequest is called after Start, as the lambda is now. The brief gap in which another process could take the freed port exists already and stays as it is; closing it would be a different change. No new test is needed, because the existing assertion on path and body already pins what the reading helper returns, and a wrong port would keep the post from arriving. No imports change either, as the same types are used in the same file.

@@ -82,23 +82,11 @@
     [Fact]
     public void FeedbackIsPostedToTheFormOnceADay()
     {
-        // Binding to port 0 and stopping again finds a free local port for the HttpListener.
-        var tcp = new TcpListener(IPAddress.Loopback, 0);
-        tcp.Start();
-        int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-        tcp.Stop();
+        int port = FreeLocalPort();
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // Runs in the background and waits for exactly one request, returning its path and raw
-        // body.
-        var got = Task.Run(() =>
-        {
-            var ctx = listener.GetContext();
-            string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-            ctx.Response.Close();
-            return ctx.Request.Url.AbsolutePath + " " + body;
-        });
+        var got = ReadOneRequest(listener);
         using var r = new Runner();
         // Submit stays disabled until an importance and some text are given. A second send on the
         // same day is refused with a warning, and the sent panel is shown at 1 s and gone 4 s
@@ -130,4 +118,26 @@
         // colons become %3A and the spaces become +.
         Assert.Equal("/forms/d/e/test/formResponse entry.YOUR_ENTRY_ID=IL%3A4%3A+hi+there", got.Result);
     }
+
+    // Binding to port 0 and stopping again finds a free local port for the HttpListener.
+    private static int FreeLocalPort()
+    {
+        var tcp = new TcpListener(IPAddress.Loopback, 0);
+        tcp.Start();
+        int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+        tcp.Stop();
+        return port;
+    }
+
+    // Runs in the background and waits for exactly one request, returning its path and raw body.
+    private static Task<string> ReadOneRequest(HttpListener listener)
+    {
+        return Task.Run(() =>
+        {
+            var ctx = listener.GetContext();
+            string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+            ctx.Response.Close();
+            return ctx.Request.Url.AbsolutePath + " " + body;
+        });
+    }
 }
